The shape menu test for Element › Simulation only covers the user typing a cost and pressing OK. Nothing checks the other half of the form's contract: when the user types a cost and then presses Cancel, the element must keep the cost it had when the form opened. A form that saves on every close, or on every keystroke, would pass today's test unnoticed. Add that cancel case. It should drive Visio the same way the OK case does, and the OK case must keep asserting exactly what it asserts now.

Today there is one fact, and it does everything in one body. It resets the add-in's cached shape menu bars and starts Visio. It drops a task on a new BPMN process and selects it. It installs a popup handler that runs the Element › Simulation button (tag 46) inside `Answering`. It then simulates a right-click with `OnMouseUp`. The answer callback records the name of each new dialog. It ignores any dialog other than `SimulationElementForm`. In that form it finds `textBoxKPICost`, focuses it and sets "250". Closing the form is left to the timer's next tick, which takes the accept-button path. Afterwards the test asserts that the simulation form opened and that the KPI cost attribute of the task's element converts to 250.0.

That covers the happy path only. The form's other promise is that Cancel discards what was typed, and nothing in the file exercises it. It is also where a regression would hide. If the form wrote straight into the element on every change, the OK test would still pass, because the value ends up as 250 either way. A cancel case in which the user types 250 and then cancels is the check that tells "saved on OK" apart from "saved regardless".

Most of the existing body is setup that a cancel case needs unchanged: the menu-bar reset, connecting the add-in, the template and stencil, the drop, the selection, the popup handler, the right-click and the shutdown in `finally`. I could copy it into a second fact. That would be about thirty duplicated lines of fragile Visio choreography, and they would drift apart the next time the menu wiring changes. Instead I move the setup into a private helper. It takes two callbacks. One fills in the simulation form once it is open. The other runs the final checks while Visio is still up, before `ShutDown`. Each fact then supplies only what the user does in the form and what should hold afterwards.

Both callbacks need to read the task's current KPI cost. So the helper builds a small function for that after the drop. It looks up the element through `process.ElementModel.GetElementByShapeId` with the shape's unique id, exactly as the old assertion does, and then fetches the `KPICost` system-defined attribute. The cancel case reads this value while the form is open, before anything has been accepted. I cannot be sure the attribute exists at that point, since it may only be created when the form saves. The reader therefore returns null when the attribute is missing instead of throwing. It boxes `Value` to object so the conditional compiles whatever type `Value` has.

The OK case keeps its meaning. The typing moves into a shared helper that finds `textBoxKPICost`, focuses it and sets the text, just as the inline lines did, so both cases type the same way. The check stays `Assert.Equal(250.0, Convert.ToDouble(...))` on the attribute's value. The assertion that the form that opened was `SimulationElementForm` stays in the shared helper, so both cases still pin it. The OK case still closes through the accept button on the following tick, because its fill callback leaves the dialog open.

For the cancel case, the fill callback first records the cost before anything changes. It then types "250" and sets `DialogResult` to `Cancel` on the modal form. That closes it the same way the timer's own fallback closes forms with `DialogResult.OK`. After the form closes there is no modal dialog left, so the next tick does nothing and cannot press OK behind the user's back. The check then asserts that the cost after the menu command equals the recorded one.

Two example runs. In the OK case the form opens, "250" goes into the box, the next tick accepts, and the reader returns 250. `Convert.ToDouble` gives 250.0 and the test passes, exactly as now. In the cancel case, suppose the element starts with no cost attribute, so the reader returns null. "250" is typed and Cancel is set, and if the form behaves the reader still returns null, so the equality holds. If instead the form had stored the typed text on change, the second read would yield 250 and the assertion would fail against null. That is the regression I want caught.

A few edge cases matter. The answer callback is still called for every new dialog, and `opened` is still overwritten each time. Non-simulation dialogs still return before the fill callback runs. So an error message after the form is still left to the next tick's OK, as the existing comment says. Comparing the before and after values as objects works for null, for strings and for boxed numbers alike, and avoids converting a possibly empty value to a double in the cancel case.

Comments need mending. The line above the popup handler currently says the user "types a cost of 250 and presses OK". Inside the shared helper that is no longer true, so it should say only that the user chooses Element › Simulation and answers the form. The description of what each user does moves to the two facts. The doc comment on `Answering` about left-open dialogs getting OK still holds, because the cancel case closes its dialog itself.

Nothing outside the file calls into this test class, and the public fact keeps its name. The new fact and helpers are private or test-only additions, and `Answering` keeps its behaviour.

@@ -24,6 +24,34 @@
 		[Fact]
 		public void TheSimulationEntryOfATaskOpensItsFormAndKeepsTheEnteredCost()
 		{
+			// The user types a cost of 250 and presses OK (the OK of the next tick).
+			ChooseSimulationOfATask(
+				(dialog, cost) => TypeCost(dialog, "250"),
+				cost => Assert.Equal(250.0, Convert.ToDouble(cost())));
+		}
+
+		[Fact]
+		public void CancellingTheSimulationFormOfATaskKeepsTheCostItHadBefore()
+		{
+			// The user types a cost of 250 but presses Cancel: the element keeps the cost it had when the form opened.
+			object before = null;
+			ChooseSimulationOfATask(
+				(dialog, cost) =>
+				{
+					before = cost();
+					TypeCost(dialog, "250");
+					dialog.DialogResult = DialogResult.Cancel;
+				},
+				cost => Assert.Equal(before, cost()));
+		}
+
+		/// <summary>
+		/// Drops a task on a new process, lets the user choose Element › Simulation from its shape menu and
+		/// answer the simulation form with fill, then checks the element with check while Visio still runs.
+		/// Both get a function that reads the current KPI cost of the task's element.
+		/// </summary>
+		private static void ChooseSimulationOfATask(Action<Form, Func<object>> fill, Action<Func<object>> check)
+		{
 			// The add-in keeps the shape menu bars of the first Visio it met for the life of the process.
 			foreach (string bar in new[] { "drawObjSelContextMenuCommandBar", "fullscreenContextMenuCommandBar" })
 				typeof(VisioApplication).GetField(bar, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -38,8 +66,14 @@
 				Shape task = application.ActivePage.Drop(VisioDocumentHelper.GetMaster((int)SHAPE_TYPES.task, stencil), 3, 3);
 				task.Text = "Check order";
 				application.ActiveWindow.Select(task, (short)VisSelectArgs.visDeselectAll | (short)VisSelectArgs.visSelect);
+				Func<object> cost = () =>
+				{
+					BPMNElement element = process.ElementModel.GetElementByShapeId(task.get_UniqueID((short)VisUniqueIDArgs.visGetOrMakeGUID));
+					var attribute = element.GetSystemDefinedAttributeByType(SystemDefinedAttribute.AttributeType.KPICost);
+					return attribute == null ? null : (object)attribute.Value;
+				};
 
-				// The user right-clicks the task, chooses Element › Simulation, types a cost of 250 and presses OK.
+				// The user right-clicks the task, chooses Element › Simulation and answers the form.
 				string opened = null;
 				application.CommandBars.PopupHandler = (bar, x, y) =>
 					Answering(dialog =>
@@ -48,20 +82,27 @@
 						opened = dialog.GetType().Name;
 						if (opened != "SimulationElementForm")
 							return;
-						TextBox cost = (TextBox)dialog.Controls.Find("textBoxKPICost", true).Single();
-						cost.Focus();
-						cost.Text = "250";
+						fill(dialog, cost);
 					}, () => { ((CommandBarButton)bar.FindControl(Tag: "46", Recursive: true)).Execute(); return 0; });
 				application.OnMouseUp((int)VisKeyButtonFlags.visMouseRight, 0, 3, 3);
 
 				Assert.Equal("SimulationElementForm", opened);
-				BPMNElement element = process.ElementModel.GetElementByShapeId(task.get_UniqueID((short)VisUniqueIDArgs.visGetOrMakeGUID));
-				Assert.Equal(250.0, Convert.ToDouble(element.GetSystemDefinedAttributeByType(SystemDefinedAttribute.AttributeType.KPICost).Value));
+				check(cost);
 			}
 			finally
 			{
 				ShutDown(addin, application);
 			}
+		}
+
+		/// <summary>
+		/// Types a cost into the KPI cost box of the simulation form as a user does.
+		/// </summary>
+		private static void TypeCost(Form dialog, string text)
+		{
+			TextBox cost = (TextBox)dialog.Controls.Find("textBoxKPICost", true).Single();
+			cost.Focus();
+			cost.Text = text;
 		}
 
 		/// <summary>
